In the face-of-wall proof rows, a proof that fails by a fraction of a percent shows a utilization of 100 % next to "not provided", which looks contradictory. The figure should visibly exceed 100 % in that case; all other utilizations should read as they do now.

Each side of the row formats its utilization with P0 after dividing by 100, while the state text comes separately from ProofState, where only 0 counts as provided. The two can disagree on paper. With a Utilization of 100.3 and a ProofState of 1, the row says the proof is not provided and prints 100 %, which reads as exactly at the limit. The overrun exists in the data, but rounding to whole percent drops it.

Switching both columns to one decimal everywhere would fix this, but it would also turn 87 % into 87.4 % in every report for the sake of a narrow band of values. I prefer to keep whole percent as the rule and use one decimal only when the proof is not provided and its utilization is above 100 and at most 100.5. The upper bound is inclusive because an exact half may round either way depending on the runtime. Tying the rule to ProofState matters too: a proof accepted with a value a hair over 100 keeps its plain 100 %, so no new contradiction appears in the other direction.

One decimal alone is not enough very close to the limit, since 100.02 would come out as 100.0 %. I therefore show at least 100.1 in that band. So 100.3 on a failed proof changes from 100 % to 100.3 %, 100.02 changes from 100 % to 100.1 %, and 87.4 stays 87 %. A missing proof still gives "-", and a NaN utilization fails both comparisons and is formatted as it is today. The percent spacing and decimal separator keep following the current culture.

The left and right sides need the same rule, so it belongs in one overridable method that both use, and the comment promising no decimals has to change with it. A test should pin 100, 100.02, 100.3, 100.5 and 101 with a failing state, 100.3 with state 0, and a null proof, on both sides. The report cells are probably wide enough for one more digit and a separator, but that still has to be checked in the layout.

@@ -61,10 +61,8 @@
 			// present proof whose ProofState equals 0 counts as provided; every other state value
 			// also maps to "not provided".
 			row["ProofState_Left"] = (leftFoWproof != null) && (leftFoWproof.ProofState == 0) ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
-			// Utilization is held as a percentage number, so it is divided by 100 before the P0
-			// format multiplies it back. For example, 87.4 becomes 0.874 and is shown as 87 % with
-			// no decimals; the exact spacing and sign follow the current culture.
-			row["Utilization_Left"] = (leftFoWproof == null) ? "-" : String.Format("{0:P0}", leftFoWproof.Utilization / 100.0);
+			// Shown in whole percent, except for a proof that fails by half a percent or less.
+			row["Utilization_Left"] = FormatFaceOfWallUtilization(leftFoWproof);
 			row["Resistance_Left"] = (leftFoWproof == null || Double.IsNaN(leftFoWproof.Resistance)) ? "-" : ConvertForceValue(MeasureConverter, leftFoWproof.Resistance, true);
 			row["A_sw_req_Left"] = (leftFoWproof == null || Double.IsNaN(leftFoWproof.A_s_req)) ? "-" : ConvertAreaValue(MeasureConverter, leftFoWproof.A_s_req, true);
 			row["A_sw_Left"] = (leftFoWproof == null || Double.IsNaN(leftFoWproof.A_s)) ? "-" : ConvertAreaValue(MeasureConverter, leftFoWproof.A_s, true);
@@ -92,7 +90,7 @@
 			row["FaceOfWallType_Right"] = (rightFoWproof == null) ? "-" : rightFoWproof.ProofType.ToString();
 			row["Action_Right"] = (rightFoWproof == null || Double.IsNaN(rightFoWproof.Action)) ? "-" : ConvertForceValue(MeasureConverter, rightFoWproof.Action, true);
 			row["ProofState_Right"] = (rightFoWproof != null) && (rightFoWproof.ProofState == 0) ? Localizer.Localize("Report.ProofProvided") : Localizer.Localize("Report.ProofNotProvided");
-			row["Utilization_Right"] = (rightFoWproof == null) ? "-" : String.Format("{0:P0}", rightFoWproof.Utilization / 100.0);
+			row["Utilization_Right"] = FormatFaceOfWallUtilization(rightFoWproof);
 			row["Resistance_Right"] = (rightFoWproof == null || Double.IsNaN(rightFoWproof.Resistance)) ? "-" : ConvertForceValue(MeasureConverter, rightFoWproof.Resistance, true);
 			row["A_sw_req_Right"] = (rightFoWproof == null || Double.IsNaN(rightFoWproof.A_s_req)) ? "-" : ConvertAreaValue(MeasureConverter, rightFoWproof.A_s_req, true);
 			row["A_sw_Right"] = (rightFoWproof == null || Double.IsNaN(rightFoWproof.A_s)) ? "-" : ConvertAreaValue(MeasureConverter, rightFoWproof.A_s, true);
@@ -113,6 +111,22 @@
 			row["Z_rd_Right"] = (rightFoWproof == null || Double.IsNaN(rightFoWproof.Z_rd)) ? "-" : ConvertForceValue(MeasureConverter, rightFoWproof.Z_rd, true);
 			#endregion
 			#endregion
+		}
+
+		/// <summary>
+		/// Formats the utilization of a face-of-wall proof, or returns "-" when the proof is missing.
+		/// </summary>
+		protected virtual string FormatFaceOfWallUtilization(FaceOfWallProof proof) {
+			if (proof == null) {
+				return "-";
+			}
+			// Whole percent would show a narrowly failed proof as 100 %, so it gets one decimal
+			// and never less than 100.1.
+			if (proof.ProofState != 0 && proof.Utilization > 100.0 && proof.Utilization <= 100.5) {
+				return String.Format("{0:P1}", Math.Max(proof.Utilization, 100.1) / 100.0);
+			}
+			// Utilization is held as a percentage number, and the P format multiplies by 100.
+			return String.Format("{0:P0}", proof.Utilization / 100.0);
 		}
 
 		/// <summary>
